A boleto read from OBOE carries a barcode, a digitable line, a due date and an amount, but nothing says whether they agree. The barcode encodes the other three, so a record whose due date or amount changed after the barcode was generated goes unnoticed and is passed on as it is. I want the boleto itself to say whether its due date, its amount and its digitable line each match the barcode, and to give the line the barcode implies. "Nothing to compare" must be distinguishable from a mismatch. Stored values and existing members must keep behaving as they do now.

CodigoBarras, LinhaDigitavel, DataVencimento and ValorBoleto are four independent auto-properties today, each filled from its own column. Yet they are not independent facts. A 44-digit bank barcode holds a due date factor in positions 6 to 9, the amount in cents in positions 10 to 19 and a free field in the last 25, and the digitable line is a rearrangement of those same digits with three extra check digits. The class holds everything needed to detect a contradiction and has no member that looks for one.

This matters because the values travel. The migration service copies LinhaDigitavel and DataVencimento from this object into its own record side by side, so a line that still encodes an old date would go across next to the new one. Whoever wants to prevent that has to know the barcode layout. I think that knowledge belongs with the boleto, where all four values meet, rather than in each service that consumes it.

I settle on three nullable answers, VencimentoConfere, ValorConfere and LinhaDigitavelConfere, plus LinhaDigitavelCalculada, which gives the line derived from the barcode. A single combined yes or no would be smaller, but a changed due date and a wrong amount probably call for different corrections, and one flag would hide which of them happened. Null means there is nothing to compare, for instance because no barcode has been generated yet. Returning false there would make every boleto without a barcode look wrong.

The tempting alternative is to follow NossoNumero, which falls back to a computed value, and let LinhaDigitavel return the derived line when the column is empty. I decide against it. LinhaDigitavel is a mapped column that callers already read, and a fallback would change what they receive and blur what is stored with what is inferred. A separate member leaves that choice to the caller. The header comment calls NossoNumero the one computed member, which stops being true, so its wording has to change as well.

The due date needs the most care. The factor counts days from 7 October 1997, but it has only four digits: it reaches 9999 on 21 February 2025 and restarts at 1000 the next day. Decoding the factor into a date is therefore ambiguous, since 1000 stands for both 3 July 2000 and 22 February 2025. I go the other way and turn DataVencimento into the factor it should produce, which has exactly one answer. Up to 9999 days the factor is the day count, and beyond that it is 1000 plus the days past 10000, modulo 9000, so later restarts are covered too. I use only the date part, so a time of day cannot affect the result.

For the amount, I compare ValorBoleto times 100 with the ten-digit field as a number. Decimal arithmetic keeps this exact, and trailing zeros from the database do not matter. I do not round: if the stored amount has a fraction of a cent, it really differs from what the barcode charges. An amount of 100,000,000.00 or more does not fit in ten digits, so it reports a mismatch whenever the field is not zero. A field of all zeros, in the factor or in the amount, means the barcode does not state that value, and the answer is null.

The derived line consists of bank and currency with the first five free digits, then two groups of ten free digits, each of the three followed by a modulo 10 check digit, then the general check digit and finally the factor and amount. The weights alternate 2 and 1 from the right, and the digits of each product are added. Since I do not know how the columns are punctuated, I compare only the characters 0 to 9 on both sides, and the derived line is plain digits. A barcode that does not have 44 digits after that yields null everywhere. I do not check the barcode's own general digit, because the question is whether the other values agree with it.

Take the barcode 00193373700000001000500940144816060680935031 with a due date of 31 December 2007, an amount of 1.00 and the line 00190.50095 40144.816069 06809.350314 3 37370000000100. Today the object simply returns those four values. With the new members, the factor is 3737 and so is the day count, the amount field is 100 cents, and the derived line is 00190500954014481606906809350314337370000000100, so all three answers are true.

Now move DataVencimento to 31 January 2008 and set ValorBoleto to 10.00, leaving the barcode alone. At present nothing distinguishes this record from the sound one. Under the new lines the expected factor is 3768 against 3737 and the expected cents are 1000 against 100, so VencimentoConfere and ValorConfere are both false. LinhaDigitavelConfere stays true, because the line still repeats the barcode faithfully. That separation tells a reader that the printed data is internally consistent and merely outdated.

On the mapping side, the new properties carry NotColumn like the other in-memory members, so they are not selected or written. They have no setter, so object initialisers that build a boleto in a query are unaffected. They are meant for loaded objects: using one inside a query filter would probably fail to translate to SQL. The digit filter relies on System.Linq, which needs an import. If some code serialises the whole object, the extra members would appear there, and that still has to be checked.

A test should pin the consistent example and the outdated one, the factors 9999 and 1000 on either side of the restart in February 2025, and null for a missing barcode, one of the wrong length and zeroed factor or amount fields. It should also check that a line without punctuation matches, that a single altered digit in the line gives false, that an empty stored line gives null while the derived line is still available, and that LinhaDigitavel itself keeps returning exactly what was assigned.

@@ -1,10 +1,12 @@
 /*
  * Maps a boleto row from the OBOE table with LinqToDB. Column-backed properties carry the stored
  * boleto data. NotColumn properties such as ReceberId, DocumentoId, ParcelaId, ValorParcela and
- * DataDePagamento hold related values in memory only. NossoNumero is the one computed member: it
- * prefers an explicitly assigned value and otherwise joins the stored prefix and check digit.
+ * DataDePagamento hold related values in memory only. NossoNumero is computed: it prefers an
+ * explicitly assigned value and otherwise joins the stored prefix and check digit. The members that
+ * check the stored data against the barcode are computed too, and have no setter.
  */
 using System;
+using System.Linq;
 using LinqToDB.Mapping;
 
 namespace MeldeVel.Dominio.Sbo.BoletosSap
@@ -12,6 +14,10 @@
     [Table("OBOE")]
     public class BoletoDoSap
     {
+        private const int TamanhoDoCodigoBarras = 44;
+        // Day zero of the due date factor carried by the barcode.
+        private static readonly DateTime DataBaseDoFator = new DateTime(1997, 10, 7);
+
         [Column("BoeKey")]
         public int BoletoId { get; set; }
         [Column("BoeNum")]
@@ -58,16 +64,51 @@
         public DateTime DataLancamento { get; set; }
         [Column("DueDate")]
         public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// Whether DataVencimento matches the barcode; null when the barcode states no due date.
+        /// </summary>
+        [NotColumn]
+        public bool? VencimentoConfere => Comparar(LerCodigoBarras(5, 4), FatorEsperado());
         [Column("TaxDate")]
         public DateTime DataDocumento { get; set; }
         [Column("BoeSum")]
         public decimal ValorBoleto { get; set; }
+        /// <summary>
+        /// Whether ValorBoleto matches the barcode; null when the barcode states no amount.
+        /// </summary>
+        [NotColumn]
+        public bool? ValorConfere => Comparar(LerCodigoBarras(9, 10), ValorBoleto * 100);
         [NotColumn]
         public int ParcelaId { get; set; }
         [Column("BarcodeNum")]
         public string CodigoBarras { get; set; }
         [Column("BarcodeRep")]
         public string LinhaDigitavel { get; set; }
+        /// <summary>
+        /// Line implied by CodigoBarras, digits only; null when the barcode does not have 44 digits.
+        /// </summary>
+        [NotColumn]
+        public string LinhaDigitavelCalculada
+        {
+            get
+            {
+                var barras = ApenasDigitos(CodigoBarras);
+                if (barras.Length != TamanhoDoCodigoBarras)
+                    return null;
+                return ComDigitoModulo10(barras.Substring(0, 4) + barras.Substring(19, 5))
+                    + ComDigitoModulo10(barras.Substring(24, 10))
+                    + ComDigitoModulo10(barras.Substring(34, 10))
+                    + barras[4] + barras.Substring(5, 14);
+            }
+        }
+        /// <summary>
+        /// Whether LinhaDigitavel matches the barcode, punctuation aside; null when either is missing.
+        /// </summary>
+        [NotColumn]
+        public bool? LinhaDigitavelConfere =>
+            LinhaDigitavelCalculada == null || ApenasDigitos(LinhaDigitavel).Length == 0
+                ? (bool?)null
+                : ApenasDigitos(LinhaDigitavel) == LinhaDigitavelCalculada;
         [Column("CardCode")]
         public string ParceiroCodigo { get; set; }
         [Column("CardName")]
@@ -97,5 +138,37 @@
         public decimal ValorParcela { get; set; }
         [NotColumn]
         public string PrefixoControle { get; set; }
+
+        // Zero means that the barcode is unusable or leaves the field open.
+        private long LerCodigoBarras(int inicio, int tamanho)
+        {
+            var barras = ApenasDigitos(CodigoBarras);
+            return barras.Length == TamanhoDoCodigoBarras ? long.Parse(barras.Substring(inicio, tamanho)) : 0;
+        }
+
+        // The factor has four digits: after 9999 it restarts at 1000.
+        private int FatorEsperado()
+        {
+            var dias = (DataVencimento.Date - DataBaseDoFator).Days;
+            return dias <= 9999 ? dias : 1000 + (dias - 10000) % 9000;
+        }
+
+        private static bool? Comparar(long lido, decimal esperado) => lido == 0 ? (bool?)null : lido == esperado;
+
+        private static string ApenasDigitos(string texto) =>
+            new string((texto ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+
+        private static string ComDigitoModulo10(string campo)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = campo.Length - 1; i >= 0; i--)
+            {
+                var produto = (campo[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = 3 - peso;
+            }
+            return campo + (10 - soma % 10) % 10;
+        }
     }
 }
